A new Gantt chart always opens on three whole months beginning with the current one. Someone planning a project that starts next spring or runs for half a year has to move the range and every sample bar by hand. Code that creates the sample also gets different dates each month.

Let the code that creates a default Gantt model choose the month it starts in and how many whole months it covers. The sample tasks should spread over the chosen range and stay inside it. Reject a length below one month. Creation by chart type alone must keep giving today's sample.

CreateDefault takes only a chart type, and its Gantt case works out every date itself. It takes the first day of the month from DateTime.Today, adds three months and subtracts one day for the end of the range, then places Planning from the base date to base + 20 and Launch at base + 85. The only input is the clock, so nobody can ask for another month or another length.

The missing inputs are a date and a count of months, and both belong with the method that builds the sample. Setting GanttScale.RangeStart and RangeEnd afterwards does not do the job, because the Planning and Launch values are already fixed dates stored in the series, and a caller would have to know those offsets to move them. I therefore put an overload of CreateDefault beside the existing one and let the single-argument form delegate to it with DateTime.Today and three months. An optional parameter would also serve, but a separate overload leaves the existing signature exactly as it is.

The date argument may be any day in the first month. The present code already snaps to day 1 and covers whole months, and I keep that rule instead of starting mid-month. The length of three becomes a named constant because it now has two jobs: it is the default length, and it is the length for which the offsets 20 and 85 are laid out. Scaling by months over that constant gives back exactly 20 and 85 for the default, so the familiar sample does not shift.

Take a call on 14 September 2026. Today the range is 1 September to 30 November, Planning ends on 21 September and Launch starts on 25 November, and the single-argument call gives the same dates afterwards. With that date and a length of six months, the range becomes 1 September 2026 to 28 February 2027. The offsets become 40 and 170 days, so Planning ends on 11 October and Launch starts on 18 February, still inside the range. Moving only the end of the range would leave both bars crowded into the first half.

The short end needs more care. For one month the integer arithmetic gives offsets of 6 and 28 days. In February 2027 the last day lies 27 days after the first, so an offset of 28 would put Launch on 1 March, outside its own chart. I cap the Launch start at the end of the range, which makes it 28 February. In three-month ranges the cap never applies, since even the shortest ends 88 days after its first day, beyond 85. Integer division is deliberate: bars land on whole days, as they do now.

A length of zero or less would put the end of the range before its start, so the Gantt case throws ArgumentOutOfRangeException. I place the check inside that case because the other chart types have no use for either value, and the summary says they are read only for Gantt. Quietly raising a bad length to one would hide a caller's mistake. Callers that pass only a type always supply three, so they never reach the exception.

One small gain comes with this. The present code reads DateTime.Today once for the year and once for the month, so a call that straddles midnight at New Year could pair the old year with January. The new form reads the clock once and passes that single value along. ChartManager and LabelFamilyReset call CreateDefault with just a type, and both keep compiling and receive the same sample. Offering the choice on screen is a later step for whichever dialog creates the chart.

Tests can now use fixed dates. I would pin the six-month example, the single February with Launch on the last day, a mid-month date that snaps to day 1, and the exception for a length of zero. One more should compare the single-argument Gantt sample with the explicit call for today and three months. The case where a non-Gantt type receives a length of zero and still returns its sample is also worth holding, because the summary promises it.

@@ -5,7 +5,8 @@
  * then the serializer fills in whatever the JSON holds, and finally Migrate converts older fields
  * (ShowCagr, DiffFrom/DiffTo, ValueLines) into their newer arrow and list forms. CreateDefault
  * builds a new model for a chart type, filled with sample categories, series and type-specific
- * options. FromJson returns null rather than throwing when the text is blank or cannot be read.
+ * options; for a Gantt chart the caller can also choose the first month and the number of months.
+ * FromJson returns null rather than throwing when the text is blank or cannot be read.
  */
 namespace Bririto.Addin.Model {
     using System;
@@ -146,6 +147,12 @@
         public const double VerticalLegendBoxWidthPct = 50;
         public const string ConnectorDefaultColor = "#999999";
         public const float ConnectorDefaultWeight = 0.8f;
+
+        /// <summary>
+        /// The number of whole months a Gantt sample covers when the caller does not choose one.
+        /// The sample bar offsets in CreateDefault are laid out for this length and scale from it.
+        /// </summary>
+        public const int DefaultGanttMonths = 3;
 
         /// <summary>
         /// DataContractJsonSerializer creates objects without running constructors or property
@@ -334,11 +341,20 @@
         }
 
         /// <summary>
+        /// Builds the sample model for a chart type. A Gantt sample starts in the current month
+        /// and covers DefaultGanttMonths months.
+        /// </summary>
+        public static ChartModel CreateDefault(BriritoChartType type) =>
+            CreateDefault(type, DateTime.Today, DefaultGanttMonths);
+
+        /// <summary>
         /// Starts from the property initializers, sets the text size to 14 and turns value labels
         /// off for the four column and bar types. The switch then fills in sample data and
-        /// type-specific options. Series values line up by index with Categories.
-        /// </summary>
-        public static ChartModel CreateDefault(BriritoChartType type) {
+        /// type-specific options. Series values line up by index with Categories. ganttStart and
+        /// ganttMonths are read only for the Gantt type: ganttStart may be any day in the first
+        /// month, and ganttMonths must be 1 or more.
+        /// </summary>
+        public static ChartModel CreateDefault(BriritoChartType type, DateTime ganttStart, int ganttMonths) {
             ChartModel model = new ChartModel { Type = type };
             model.GlobalTextSize = 14;
             // This check runs before the switch, so StackedColumn, Bar, ClusteredColumn and
@@ -460,24 +476,30 @@
                     break;
                 case BriritoChartType.Gantt: {
                     model.Categories = new List<string> { "Start", "End" };
-                    // The base date is the first day of the current month. Adding three months and
-                    // subtracting one day gives the last day of the second following month, so the
-                    // range covers three whole months.
-                    DateTime baseDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                    DateTime rangeEnd = baseDate.AddMonths(3).AddDays(-1);
+                    if (ganttMonths < 1)
+                        throw new ArgumentOutOfRangeException(nameof(ganttMonths));
+                    // The base date is the first day of the month that holds ganttStart. Adding
+                    // ganttMonths months and subtracting one day gives the last day of the final
+                    // month, so the range covers whole months only.
+                    DateTime baseDate = new DateTime(ganttStart.Year, ganttStart.Month, 1);
+                    DateTime rangeEnd = baseDate.AddMonths(ganttMonths).AddDays(-1);
                     model.GanttScale.RangeStart = baseDate.ToOADate();
                     model.GanttScale.RangeEnd = rangeEnd.ToOADate();
                     // ToOADate returns a count of days as a double, so adding 20 moves the date 20
-                    // days later. Planning therefore runs from the base date to base + 20, and
-                    // Launch starts at base + 85, which is still inside the roughly 90-day range.
+                    // days later. Over the default three months Planning runs from the base date to
+                    // base + 20 and Launch starts at base + 85. Other lengths scale both offsets to
+                    // whole days. Launch is capped at the last day of the range, because a single
+                    // 28-day February is too short for its scaled offset of 28.
                     double bd = baseDate.ToOADate();
-
-                    model.Series.Add(new SeriesModel { Name = "Planning", Values = new List<double?> { bd, bd + 20 } });
+                    double planningEnd = bd + 20 * ganttMonths / DefaultGanttMonths;
+                    double launchStart = Math.Min(bd + 85 * ganttMonths / DefaultGanttMonths, rangeEnd.ToOADate());
+
+                    model.Series.Add(new SeriesModel { Name = "Planning", Values = new List<double?> { bd, planningEnd } });
                     // Build and Testing have both values null, so they start with no dates. Launch
                     // has a start value but a null end.
                     model.Series.Add(new SeriesModel { Name = "Build",    Values = new List<double?> { null, null } });
                     model.Series.Add(new SeriesModel { Name = "Testing",  Values = new List<double?> { null, null } });
-                    model.Series.Add(new SeriesModel { Name = "Launch",   Values = new List<double?> { bd + 85, null } });
+                    model.Series.Add(new SeriesModel { Name = "Launch",   Values = new List<double?> { launchStart, null } });
 
                     // This colors one cell: category 0 (Start) of series 0 (Planning).
                     model.CellColors = new List<CellColor> {
